Holding the mouse on the smashy rock bubble works the winch, but the release is read only while the bubble is showing. If the bubble hides mid-hold, or the rock finishes while the mouse is still down, letting go never reaches the player, who can be left operating the winch. A press and release within one frame sticks the same way. Conversely, any release while the bubble shows tells the player to stop, even when no winch press came before it. Every hold should end reliably, on release or when the rock finishes, and unrelated releases should do nothing.

The winch is a hold control, yet nothing in the class remembers that a hold is running. A press that gets through calls Player.OperateWinch and Button.UserHoldingIcon, and a later frame in which Input.GetMouseButtonUp(0) is true calls Player.StopOperatingWinch and Button.UserReleasingIcon. The two halves are joined only by the assumption that the same Update path is reached in both frames. Each fault here comes from that assumption failing.

The first failure is visibility. After base.Update, the method returns if Button is null or not active and enabled, and the release branch sits below that return. Because base.Update shows the button only while the player is on this action's grid, anything that takes the player off the grid during a hold hides the button. GetMouseButtonUp is true for a single frame, so if the release falls in a frame where the button is hidden, it is lost for good. Coming back to the grid with the mouse already up does not bring it back.

The second is the finished rock. Once TargetSmashyRock.IsFinished is true, Update hides the button and returns before any input is read. A player who is still holding when the rock finishes, which is the natural way to finish it, then lets go into a method that no longer listens. The player class may well end its own action at that point, and that still has to be checked, but this class started the operation and should not rely on someone else to end it.

The third is timing within a frame. The release test is an else if on the press test, so when a slow frame contains both a press and a release, only the press is handled. Suppose frame 10 reports GetMouseButtonDown(0) true and GetMouseButtonUp(0) true with the pointer on the bubble. Today frame 10 calls OperateWinch, frame 11 reports neither event, and the winch keeps running until some later click is released while the bubble is visible.

The opposite error is there as well. With no key, or with the key picked up, any release while the button is active calls StopOperatingWinch and UserReleasingIcon, whatever the press was on. A click on the ground at frame 20 released at frame 24 sends the player a stop for a winch nobody touched. It is probably harmless most of the time, but it is a message about an operation that never began.

I want the hold to be explicit state. A field isOperatingWinch becomes true when the press is accepted and false when the hold ends, and StopHold does nothing unless it is true. That one guard removes the stray stops, and it also lets me call StopHold from more than one place without caring which gets there first. The key condition on the release branch is no longer needed, because a hold can start only after the press has passed the key check.

The release test then moves above the visibility return, straight after base.Update, so it runs whether or not the button is showing. I considered ending the hold as soon as the button hides, which would also avoid the lost release. I prefer not to: that would cut off an operation that currently continues, and if working the winch ever shifts the player slightly off the grid, it would cancel itself. Honouring the release is what the hold promises, and it changes less.

For the test itself, the one-frame event alone is not enough, so IsMouseReleased is true when GetMouseButtonUp(0) is true or when GetMouseButton(0) is false. In the frame 10 example, the press still starts the winch in frame 10, and in frame 11 the button is no longer down, so StopHold runs and the player is told to stop once. Keeping the up event in the condition matters for the reverse case, a release followed by a new press inside one frame: the button reads as down at the end, but the old hold still ends first, and the new press is then judged on its own.

The icon needs separate care. UserReleasingIcon acts on the button, and calling it while the button's object is inactive is risky, since it may start an animation that an inactive object cannot run. Skipping it outright would leave the bubble looking pressed when it next appears. So a second field, isIconHeld, records that the icon still has to be put back, and the restoring call sits below the visibility return. In an ordinary release it happens in the same frame as the stop; after a release with the button hidden, it happens in the first frame the button is shown again. It also runs before the press test, so a fresh press in that frame ends with the icon held.

In the finished branch, StopHold goes just before the button is deactivated. The guard means it reaches the player at most once, although the branch runs every frame from then on. The icon flag may stay true there, which does not matter because that branch keeps the button hidden. The visible difference is that the player now receives StopOperatingWinch at the finish. It already receives that call today on releases with no winch press, so it presumably copes with being called when idle, but it is worth confirming that the call does not interrupt whatever the player does as the rock finishes.

Two pieces of wording have to follow. The opening description says releasing stops the winch, and should now say that the hold ends wherever the release happens and also when the rock is finished. The remark above the visibility test says clicks are handled only on the grid, which remains true of new presses but not of releases. I leave the public fields alone, since scenes probably have them assigned.

A test should count the calls that reach the player. A press on the bubble followed by a normal release gives one OperateWinch, one StopOperatingWinch and one UserReleasingIcon. The same sequence with the button hidden before the release gives the stop at once and the icon call only after the button returns. A finish during the hold gives exactly one stop over many further frames, a press and release in one frame gives a stop on the next, and a release with no accepted press gives no stop at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-operate winch that acts on a smashy rock. Input is read in Update rather than
- * through the button callback: pressing the mouse on the bubble starts operating the winch, and
- * releasing stops it. When a key is assigned, the winch stays hidden and the bubble shows the hint
- * sprite until the key is picked up. Before that, a press only queues the CantMove action.
+ * through the button callback: pressing the mouse on the bubble starts a hold that operates the
+ * winch. The hold ends when the mouse is released, even if the bubble is hidden by then, or when
+ * the rock is finished. When a key is assigned, the winch stays hidden and the bubble shows the
+ * hint sprite until the key is picked up. Before that, a press only queues the CantMove action.
  */
 using Assets.Scripts.Game.States.PlayModule.Character.Player;
 using Assets.Scripts.Game.States.PlayModule.InteractiveObject;
@@ -16,6 +17,17 @@
         public SmashyRockWinch Winch;
         public SmashyRockKey Key;
         public Sprite HintSprite;
+
+        /// <summary>
+        /// True from an accepted press on the bubble until that hold ends.
+        /// </summary>
+        private bool isOperatingWinch;
+
+        /// <summary>
+        /// True while the icon shows the held look. It can outlast the hold when the button is
+        /// hidden, because the icon is put back only while the button is visible.
+        /// </summary>
+        private bool isIconHeld;
 
         /// <summary>
         /// Holds a layer mask of bits, as returned by LayerMask.GetMask, not a layer index.
@@ -55,6 +67,8 @@
             // would show it again whenever the player stands on this grid.
             if (TargetSmashyRock.IsFinished)
             {
+                // Input is not read any more from here on, so a running hold has to end now.
+                StopHold();
                 Button.gameObject.SetActive(false);
                 return;
             }
@@ -62,8 +76,15 @@
             base.Update();
 
 
+            // Checked before the visibility test below, so that a release still counts when the
+            // button has been hidden during the hold.
+            if (IsMouseReleased())
+            {
+                StopHold();
+            }
+
             // base.Update activates the button only while the player is on this action's grid, so
-            // clicks are handled only there.
+            // new presses are handled only there.
             if (Button == null || !Button.isActiveAndEnabled)
             {
                 return;
@@ -83,6 +104,14 @@
                         Key.PickupIcon.FadeOut();
                     }
                 }
+            }
+
+            // Puts the icon back once the hold is over. If the hold ended while the button was
+            // hidden, this happens on the first frame the button is shown again.
+            if (isIconHeld && !isOperatingWinch)
+            {
+                isIconHeld = false;
+                Button.UserReleasingIcon();
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -109,19 +138,40 @@
                     return;
                 }
 
-                Player.OperateWinch(TargetSmashyRock);
-                Button.UserHoldingIcon();
+                StartHold();
             }
-            else if (Input.GetMouseButtonUp(0))
+        }
+
+        private void StartHold()
+        {
+            isOperatingWinch = true;
+            isIconHeld = true;
+            Player.OperateWinch(TargetSmashyRock);
+            Button.UserHoldingIcon();
+        }
+
+        /// <summary>
+        /// Stops the winch if a hold is running. Does nothing otherwise, so releases that belong
+        /// to other clicks never reach the player.
+        /// </summary>
+        private void StopHold()
+        {
+            if (!isOperatingWinch)
             {
-                // Releasing stops the winch only when a press could have started it, that is, with
-                // no key or after pickup.
-                if (Key == null || Key.HasPickedUp)
-                {
-                    Player.StopOperatingWinch();
-                    Button.UserReleasingIcon();
-                }
+                return;
             }
+
+            isOperatingWinch = false;
+            Player.StopOperatingWinch();
+        }
+
+        /// <summary>
+        /// Also true while the mouse is simply up, which catches a release that came in the same
+        /// frame as its press.
+        /// </summary>
+        private static bool IsMouseReleased()
+        {
+            return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
         }
     }
 }
